Each progress case in the festival activity row builds its "进度 : current/required" line with its own copy of a long three-line expression. The only difference between them is which player counter is read. Every copy also looks up the same config entry three more times, even though that entry is already held in a local. This makes the switch hard to read, and a new progress type invites a copy-paste slip, for example comparing one counter and printing another. I want a single place that formats the progress line. Every displayed text should stay exactly as it is today.

`InitItem` fetches `FestivalActivityConf fac` from `BaseData.dict_FestivalActivityConfig[_itemId]` once at the top. For every non-purchase type it then switches on `fac.condition_type`. Twelve cases (1000, 1005, 1007, 1008, 2000–2003, 2005, 3000–3002) set `conditionLabel.text` with the same shape of expression. That expression is "进度 : ", then the counter if it is below `condition_count` and otherwise `condition_count`, then "/", then `condition_count`. Each copy reads the player counter twice and indexes `BaseData.dict_FestivalActivityConfig[_itemId]` three times, although `fac` is already that entry.

The cost is repetition, not wrong output. Each case runs to three dense lines, so about forty lines say one thing twelve times. Whoever adds the next progress type copies a neighbour and swaps two field names. Nothing stops them from swapping only one, which would compare against one counter and print another. The copies have also started to drift in layout. The early ones carry trailing spaces after `?` and `+` with one indentation, and the later ones use a wider continuation indent. This suggests they were pasted at different times.

My plan is a small private method on the view that takes the current value and the requirement and returns the full progress string. The capping rule and the format then live in exactly one place. Each case body shrinks to one assignment naming its counter once and passing `fac.condition_count`. The case labels, the `break` statements, the cases that hide the label (1001, 2004 and `default`) and the `activeSelf` guard around 2005 all stay exactly where they are. This is a pure simplification of the bodies and changes no behaviour.

I also considered collapsing the switch into a dictionary from condition type to a counter getter. The switch as written is not uniform, though. Three branches hide the label, one is guarded by `activeSelf`, and a table would need a side path for each of those. Turning it into data would also spread the per-type decisions across the class, away from where they are read. Keeping the switch and removing only the repeated expression reaches the same result with far less movement.

The parameter types matter. The counters (`charLevle`, `petCount`, `cost_rmb`, `vip_level` and the rest) are probably integer fields, as is `condition_count`. Today each side is printed with its own `ToString` and compared with a plain `<`. I take both parameters as `long`. An `int` widens to `long` implicitly and prints the same digits, so the text stays identical whether a field is `int` or `long`. Still, each counter's declared type has to be checked against this. A floating-point counter would not convert implicitly and would fail to compile, which would at least surface the problem rather than hiding it.

The comparison has to stay a strict less-than. That choice decides which operand is printed when the two are equal. With equal values both branches print the same number, so the choice only matters for readability, but I keep `<` so the helper reads exactly like the old expression. The existing comment above the switch already explains the capping with the 15/20 and 25→20/20 examples. It remains true, because each case still shows min(current, required)/required. The helper gets its own short doc comment stating the format and the strict comparison.

Here are two concrete inputs. With `condition_type` 1000, `charLevle` 15 and `condition_count` 20, the old code yields "进度 : 15/20". The new call `ProgressText(MainPlayer.mainPlayer.charLevle, fac.condition_count)` yields the same: 15 < 20, so "15" is printed, followed by "/20". With type 2005, an active label, `addPowerCount` 20 and `condition_count` 20, the old code prints "进度 : 20/20". The new code takes the `required` branch because 20 < 20 is false, and prints "20/20" as well. If the label was hidden by an earlier call, the `activeSelf` guard still skips the update just as before.

Replacing the three `BaseData.dict_FestivalActivityConfig[_itemId]` lookups per case with `fac` is safe. `fac` came from that same dictionary with that same key a few lines earlier, and nothing in between writes to the dictionary. The reads become cheaper and the lines shorter, with identical values. Callers are untouched. `FestivalActivityView` calls `InitItem` with an activity id and uses the returned button. A request test clicks `getButton`. Neither the signature, the returned button nor its name changes.

A test should pin the formatting rather than the refactor. One case should cover a counter below the requirement. Another should cover a counter above it, capped, for example 25 against 20 giving "进度 : 20/20". A third should cover exact equality. Picking two different condition types, say 1000 and 3000, would also confirm each case passes the right counter, which is the mistake the duplication made easy. Checking that types 1001, 2004 and an unlisted type still hide `conditionLabel` guards the unchanged branches.

Nothing else in the class depends on the expression. The reward slot loop, the button naming with the "1" prefix and `ItemsAndCountClick` sit outside the switch and are not involved. The new method is private to the view, so no other code can come to rely on its name.

@@ -64,48 +64,32 @@
             switch (fac.condition_type)
             {
                 case 1000:
-                    conditionLabel.text = "进度 : "+(MainPlayer.mainPlayer.charLevle < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ? 
-                        MainPlayer.mainPlayer.charLevle.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" + 
-                        BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.charLevle, fac.condition_count);
                     break;
                 // Types 1001 and 2004 have no progress counter and hide the condition line.
                 case 1001 :
                     conditionLabel.gameObject.SetActive(false);
                     break;
                 case 1005 :
-                    conditionLabel.text = "进度 : "+(MainPlayer.mainPlayer.petCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ? 
-                        MainPlayer.mainPlayer.petCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" + 
-                        BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.petCount, fac.condition_count);
                     break;
                 case 1007 :
-                    conditionLabel.text = "进度 : "+(MainPlayer.mainPlayer.battleWinCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ? 
-                        MainPlayer.mainPlayer.battleWinCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" + 
-                        BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.battleWinCount, fac.condition_count);
                     break;
                 case 1008:
-                    conditionLabel.text = "进度 : "+(MainPlayer.mainPlayer.plunderSucceedTaskCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.plunderSucceedTaskCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.plunderSucceedTaskCount, fac.condition_count);
                     break;
                 case 2000 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.ventureTaskCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.ventureTaskCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.ventureTaskCount, fac.condition_count);
                     break;
                 case 2001:
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.arenaTaskCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.arenaTaskCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.arenaTaskCount, fac.condition_count);
                     break;
                 case 2002 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.rewardTaskCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.rewardTaskCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.rewardTaskCount, fac.condition_count);
                     break;
                 case 2003 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.openBoxTaskCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.openBoxTaskCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.openBoxTaskCount, fac.condition_count);
                     break;
                 case 2004 :
                     conditionLabel.gameObject.SetActive(false);
@@ -115,25 +99,17 @@
                     // earlier it stays hidden with its old text.
                     if (conditionLabel.gameObject.activeSelf)
                     {
-                        conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.addPowerCount < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                              MainPlayer.mainPlayer.addPowerCount.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                              BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                        conditionLabel.text = ProgressText(MainPlayer.mainPlayer.addPowerCount, fac.condition_count);
                     }  
                     break;
                 case 3000 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.cost_rmb < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.cost_rmb.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.cost_rmb, fac.condition_count);
                     break;
                 case 3001 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.everyDayCostRmb < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.everyDayCostRmb.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.everyDayCostRmb, fac.condition_count);
                     break;
                 case 3002 :
-                    conditionLabel.text = "进度 : " + (MainPlayer.mainPlayer.vip_level < BaseData.dict_FestivalActivityConfig[_itemId].condition_count ?
-                          MainPlayer.mainPlayer.vip_level.ToString() : BaseData.dict_FestivalActivityConfig[_itemId].condition_count.ToString()) + "/" +
-                          BaseData.dict_FestivalActivityConfig[_itemId].condition_count;
+                    conditionLabel.text = ProgressText(MainPlayer.mainPlayer.vip_level, fac.condition_count);
                     break;
                 // Types not listed above hide the condition line.
                 default :
@@ -162,6 +138,16 @@
     }
 
     /// <summary>
+    /// Formats the progress line as "进度 : shown/required", where shown is the current value
+    /// capped at the requirement. The test is a strict less-than, so a current value equal to
+    /// the requirement prints the requirement itself.
+    /// </summary>
+    string ProgressText(long current, long required)
+    {
+        return "进度 : " + (current < required ? current.ToString() : required.ToString()) + "/" + required;
+    }
+
+    /// <summary>
     /// Forwards the clicked slot's item id via SendMessage to ShowItemTips, so the festival panel
     /// needs a method by that name that accepts an int.
     /// </summary>
